The error box often leads with a message that says nothing useful. When the failure comes through reflection or a type initializer, the headline reads "Exception has been thrown by the target of an invocation." and the real cause is buried in the details. An exception with an empty message gives a blank headline. A headline too long for its space is cut off with no hint that more follows.

Worst of all, if the error box itself cannot be shown, the original exception is lost. Error reports should lead with the real cause and must always reach the user.

CreateForException builds the headline from `message ?? exception.Message` and puts `exception.ToString()` in the details box. That is right for a plain exception, but it is weak for the wrappers the runtime adds. A TargetInvocationException's own message only says that the target of an invocation threw. A TypeInitializationException's message only says that a type initializer threw. The useful part, the inner exception's message, appears only in the middle of the report in the details box. ShowExceptionOnly is the catch-all used from the wizard and from the clipboard helper's error path, and it passes a null message. So those callers always get the wrapper's headline.

Take an example. A FileNotFoundException with the message "Could not find file 'C:\data\a.xml'." is thrown from a method called by reflection. Today the label reads "Exception has been thrown by the target of an invocation." With the change, the headline walks inner exceptions while the current one is a TargetInvocationException or a TypeInitializationException and has an inner exception. The label then reads "Could not find file 'C:\data\a.xml'.". The details box still holds the full ToString of the outer exception, so the wrapper, the type that failed to initialize and every stack trace are still there. Nothing diagnostic is lost; only the first line changes.

I unwrap only these two types on purpose. Both exist only to carry another exception. Other exceptions with inner exceptions, such as an application exception wrapping an IO error, usually carry a message of their own written for the user, and that should stay the headline. AggregateException would be a candidate as well, but it needs a newer framework than this code otherwise asks for, and an aggregate with several inner exceptions has no single cause to pick. I leave it to the details box. The walk stops when InnerException is null, so a wrapper with no inner exception still shows its own message rather than nothing. When a caller passes its own message, the `??` keeps it unchanged, just as today.

The second case is an empty headline. Exception.Message falls back to "Exception of type '...' was thrown." only when the message is null. An exception constructed with an empty string, or only whitespace, gives an empty label under an error icon. In that case the headline uses the cause's full type name, so the user at least sees something like "MyApp.SyncException" and the details box explains the rest.

The label is fixed at 372 by 70 pixels, and exception messages are not written to fit it. A long message is clipped at the bottom edge today with no sign that anything is missing. Setting AutoEllipsis on the label ends a clipped headline with an ellipsis. Where the headline is an exception's message, the full text is in the details box. This touches only how an over-long message is drawn. Short messages look exactly as they do now, and boxes built through the public constructor keep their size and layout.

The most serious gap is in ShowExceptionOnly. It is the last line of defence for unexpected failures, but it builds and shows a whole form. If that throws, the new exception escapes from inside an error handler and the one being reported is lost. That can happen when the localizer fails, when system icons cannot be loaded, or when ShowDialog refuses because there is no interactive desktop or the state is wrong. The fix wraps building and showing the box in a try. On failure it falls back to the standard MessageBox.Show with the Error icon. The fallback text holds the original exception's report, a blank line, and then the report of why the box failed.

The fallback title is the literal "Error" rather than the "UI_ErrorTitle" key. The localizer may be exactly what broke, and calling it again in the fallback could throw once more and defeat the point. I write the fallback as a comment-backed last resort so the literal does not look like an oversight. If MessageBox.Show itself also fails, that exception propagates. There is nothing sensible left to try at that point, and swallowing it silently would be worse. The `using` still disposes a box that was created but failed in ShowDialog, because the try encloses the whole using block.

Callers see no change in signatures or in what they get back. SuperFormPanel still receives a box from CreateForException, sets TransparentStyle and shows it. Its other path builds one through the constructor with its own message. The test helper that looks for open MessageBoxEx forms still finds one in every normal run, because the fallback is reached only when the box could not be shown at all. The doc comment on CreateForException describes the headline as "the exception's own" message. That becomes false, so I reword it to say the message comes from the exception that really caused the failure. The new HeadlineOf helper gets its own summary in the file's style. Its reflection types need System.Reflection imported.

A test should pin down several things. First, a TargetInvocationException wrapping an exception with message "inner" gives a box whose label text is "inner" while the details text still starts with the TargetInvocationException type name. Second, a TypeInitializationException nested inside a TargetInvocationException unwraps through both. Third, an exception with an empty message gives its full type name as the headline. Fourth, an explicit message from the caller still wins over any of these. The fallback path is hard to drive in a test. Forcing CreateForException to fail, for example by passing a null exception, reaches the catch, and the null original then concatenates as an empty string in the fallback text. That is worth a check that no exception escapes before the plain box would appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using LicenseAttributes;
 using Localization;
@@ -22,7 +23,9 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(440, details == null ? 130 : 300);
 			PictureBox picture = new PictureBox { Bounds = new Rectangle(12, 12, 32, 32), Image = IconOf(icon) };
-			Label text = new Label { Bounds = new Rectangle(56, 12, 372, 70), Text = Localizer.GetString(message) };
+			// A headline too long for its space ends in an ellipsis rather than being cut off unseen;
+			// for an exception the whole report is in the details box below.
+			Label text = new Label { Bounds = new Rectangle(56, 12, 372, 70), AutoEllipsis = true, Text = Localizer.GetString(message) };
 			Controls.Add(picture);
 			Controls.Add(text);
 			if (details != null) Controls.Add(new TextBox { Bounds = new Rectangle(12, 88, 416, 160), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Text = details });
@@ -47,21 +50,33 @@
 		}
 
 		/// <summary>
-		/// A box telling of exception: message, or else the exception's own, with the full report as
-		/// its details, in the font of owner when there is one.
+		/// A box telling of exception: message, or else the message of the exception that really
+		/// caused it (looking through reflection and type-initializer wrappers), with the full report
+		/// of exception as its details, in the font of owner when there is one.
 		/// </summary>
 		public static MessageBoxEx CreateForException(Control owner, string message, Exception exception, string title, MessageSeverity severity, MessageBoxButtons buttons)
 		{
-			MessageBoxEx box = new MessageBoxEx(exception.ToString(), message ?? exception.Message, title ?? "UI_ErrorTitle", buttons, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, severity, null);
+			MessageBoxEx box = new MessageBoxEx(exception.ToString(), message ?? HeadlineOf(exception), title ?? "UI_ErrorTitle", buttons, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, severity, null);
 			if (owner != null) box.Font = owner.Font;
 			return box;
 		}
 
 		public static void ShowExceptionOnly(Exception exception)
 		{
-			using (MessageBoxEx box = CreateForException(null, null, exception, null, MessageSeverity.Normal, MessageBoxButtons.OK))
+			try
 			{
-				box.ShowDialog();
+				using (MessageBoxEx box = CreateForException(null, null, exception, null, MessageSeverity.Normal, MessageBoxButtons.OK))
+				{
+					box.ShowDialog();
+				}
+			}
+			catch (Exception failure)
+			{
+				// The box itself could not be built or shown (no interactive desktop, missing
+				// resources, a failing localizer). The report must not be lost, so fall back to the
+				// plain system box with both the original exception and the reason the box failed.
+				// The title is not looked up, as the localizer may be what failed.
+				MessageBox.Show(exception + Environment.NewLine + Environment.NewLine + failure, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -89,5 +104,22 @@
 				default: return new[] { DialogResult.OK };
 			}
 		}
+
+		/// <summary>
+		/// The message to lead a report of exception with: that of the exception which really caused
+		/// it, since reflection and type initializers wrap the cause in an exception whose own message
+		/// says only that something inside went wrong; the cause's type name when it has no message.
+		/// </summary>
+		private static string HeadlineOf(Exception exception)
+		{
+			Exception cause = exception;
+			while (cause.InnerException != null && (cause is TargetInvocationException || cause is TypeInitializationException))
+			{
+				cause = cause.InnerException;
+			}
+			string headline = cause.Message;
+			if (headline == null || headline.Trim().Length == 0) return cause.GetType().FullName;
+			return headline;
+		}
 	}
 }
